Rebuilding the indexes of a large account set can take a long time, and once 开始 is clicked there is no way to stop it. The form cannot be closed, and the window barely responds between tables. Add a way to stop a running rebuild. It should finish the table in progress, stop before the next one, and report how far it got. Closing the form during a run should behave the same way and then close it. When the run is stopped, the result line and the log entry should say so.

Today btn开始_Click does all its work on the UI thread. It reads the user tables from sysobjects and then runs ALTER INDEX ALL … REBUILD on each one through the same DataBase instance. It appends a 完成 or 失败 line per table and advances prg进度. After each table it calls this.Refresh(), only so that the form gets repainted. Refresh paints, but it does not process input, so a click or the Esc key during the run sits in the message queue until every table is done. For an account set with hundreds of tables the only options are to wait or to kill the process. A killed process leaves no total line and no log entry.

I want a 停止 button that works between tables. I do not intend to interrupt an ALTER INDEX statement while it runs. Stopping only at table boundaries keeps every table's index rebuild either done or not started, and it needs nothing from DataBase beyond what the form already calls. Cancelling the running command would need a handle on it, and DataBase probably does not expose one. I also do not move the loop to a background thread. The form already expects the loop to run inside the click handler, and the test that creates this form probably drives it that way. Keeping the loop where it is leaves that behaviour intact.

For the click to reach a handler mid-run, the loop has to process pending messages between tables. So the per-table this.Refresh() becomes Application.DoEvents(). That call still repaints, which is the reason the comment gives for Refresh, and it also delivers clicks on 停止 and 关闭. The comment above it has to be rewritten to say both things. Reentrancy is limited because btn开始 is already disabled at the top of the handler, so the handler cannot be entered a second time while DoEvents runs.

The state lives in three private fields. m_运行中 is true while the handler is running. m_停止 is set by the stop request. m_停止后关闭 records that the user asked to close as well. At the start of a run I set m_运行中, clear the other two, and enable btn停止. In finally I clear m_运行中 and disable btn停止 next to the existing cursor reset and btn开始.Enabled = true. If m_停止后关闭 is set, finally also resets it and calls this.Close(). By then m_运行中 is already false, so the closing check lets the form go.

The loop checks m_停止 at its top and breaks there, before reading the next table name. It also counts processed tables in a new v_已处理, incremented together with prg进度.Value. btn停止_Click only sets the flag, disables itself and appends "正在停止，当前表完成后结束……". That way the user sees the request was taken even though the current statement keeps running. A second click, or a click when nothing is running, does nothing.

Closing needs two paths. The title-bar close goes through FormClosing, so a FormClosing handler cancels the close while m_运行中 is true, sets m_停止后关闭 and requests the stop. btn关闭 is different. It carries DialogResult.Cancel and is the form's CancelButton, so a click or Esc sets the form's DialogResult before the Click event fires. During DoEvents that would not stop the loop, and when the handler returned the modal loop would close the dialog anyway. So btn关闭 gets a Click handler. While a run is going, it resets DialogResult to None, sets m_停止后关闭 and requests the stop. When nothing is running it returns at once, and the button behaves exactly as today: DialogResult stays Cancel and the dialog closes. The button therefore needs a Click subscription next to its existing setup, and the form needs a FormClosing subscription after CancelButton.

To decide which result line to write, I compare v_已处理 with dt.Rows.Count rather than testing m_停止. A stop requested during the last table leaves the flag set even though every table was handled. The comparison reports that run as complete. When all tables were reached, the text stays exactly as now: "共" + count + "张表，失败" + failures + "张。" and the same log message. Callers and anyone reading the log see no difference for uninterrupted runs. When the run ended early, the line reads "已停止：共N张表，已处理M张，失败F张。" and the log entry carries the same counts after "已停止，".

Take an example: thirty user tables, none failing, and 停止 clicked while the twelfth is rebuilding. Under the present lines the click waits in the queue, all thirty tables are rebuilt, and the output ends with "共30张表，失败0张。". Under the new lines the twelfth table finishes and v_已处理 becomes 12. DoEvents delivers the click and the stop message is appended. At the top of the thirteenth iteration the loop breaks. The output ends with "已停止：共30张表，已处理12张，失败0张。", and prg进度 stays at 12 of 30.

With an empty account set, the loop body never runs, v_已处理 is 0 and the row count is 0. The comparison treats that as complete and prints "共0张表，失败0张。" as before. The Math.Max guard on prg进度.Maximum is unchanged. If the table query itself throws, the outer catch still shows the message dialog. finally then re-enables btn开始 and disables btn停止, and if the user had asked to close, the form closes after the dialog is dismissed. A table that fails is still counted in v_失败数 and also counted as processed, since it was attempted.

btn停止 goes at 191,266, left of btn开始, in the same 75×23 size. It starts disabled and is added to the Controls array between btn开始 and btn关闭. The layout of the other controls stays as it is. The header comment at the top of the file describes the run. It gets one more sentence saying that 停止 or closing the form ends the run after the table in progress, and that the total line then reports how many tables were reached. The method's summary gets a matching line.

A test should click btn开始 on an account set with no tables and check that the output still ends with the unchanged total line. It should also check that btn停止 is disabled before and after the run, and that clicking btn关闭 outside a run leaves DialogResult at Cancel. If the test database has several tables, a test could set the stop request from a handler on the first progress step and assert the "已停止" line with the processed count. That needs a hook the form does not offer, so it is probably better checked by hand.

@@ -4,7 +4,8 @@
  * run ALTER INDEX ALL … REBUILD per table. It appends a line per table, advances the progress bar,
  * and at the end writes a total line and a log entry. A failing table is counted and the loop
  * moves on; only a failure outside the per-table step, such as the table query, ends the run with
- * a message dialog.
+ * a message dialog. 停止, or closing the form, ends the run once the table in progress is done;
+ * the total line and the log entry then say how many tables were reached.
  */
 using System;
 using System.Data;
@@ -22,7 +23,20 @@
         private readonly TextBox txt结果 = new TextBox();
         private readonly ProgressBar prg进度 = new ProgressBar();
         private readonly Button btn开始 = new Button();
+        private readonly Button btn停止 = new Button();
         private readonly Button btn关闭 = new Button();
+        /// <summary>
+        /// 正在重建时为 true
+        /// </summary>
+        private bool m_运行中;
+        /// <summary>
+        /// 请求在当前表完成后停止
+        /// </summary>
+        private bool m_停止;
+        /// <summary>
+        /// 运行中要求关闭: 停止后再关闭窗体
+        /// </summary>
+        private bool m_停止后关闭;
 
         public DBTools_ReIndex()
         {
@@ -44,21 +58,32 @@
             btn开始.Text = "开始";
             btn开始.SetBounds(272, 266, 75, 23);
             btn开始.Click += new EventHandler(btn开始_Click);
+            btn停止.Name = "btn停止";
+            btn停止.Text = "停止";
+            btn停止.Enabled = false;
+            btn停止.SetBounds(191, 266, 75, 23);
+            btn停止.Click += new EventHandler(btn停止_Click);
             btn关闭.Name = "btn关闭";
             btn关闭.Text = "关闭";
             btn关闭.DialogResult = DialogResult.Cancel;
             btn关闭.SetBounds(353, 266, 75, 23);
-            this.Controls.AddRange(new Control[] { txt结果, prg进度, btn开始, btn关闭 });
+            btn关闭.Click += new EventHandler(btn关闭_Click);
+            this.Controls.AddRange(new Control[] { txt结果, prg进度, btn开始, btn停止, btn关闭 });
             this.CancelButton = btn关闭;
+            this.FormClosing += new FormClosingEventHandler(DBTools_ReIndex_FormClosing);
         }
 
         #region 重建索引
         /// <summary>
-        /// 一张表失败时记下原因并继续下一张
+        /// 一张表失败时记下原因并继续下一张; 请求停止后在当前表完成时结束
         /// </summary>
         private void btn开始_Click(object sender, EventArgs e)
         {
             btn开始.Enabled = false;
+            m_运行中 = true;
+            m_停止 = false;
+            m_停止后关闭 = false;
+            btn停止.Enabled = true;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -72,8 +97,12 @@
                 prg进度.Maximum = Math.Max(dt.Rows.Count, 1);
                 prg进度.Value = 0;
                 int v_失败数 = 0;
+                int v_已处理 = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // 停止只在两张表之间生效: 正在执行的 ALTER INDEX 不会被打断
+                    if (m_停止)
+                        break;
                     string v_表 = dr["name"].ToString();
                     try
                     {
@@ -87,13 +116,23 @@
                         v_失败数++;
                         txt结果.AppendText(v_表 + "：失败，" + ex.Message + "\r\n");
                     }
+                    v_已处理++;
                     prg进度.Value++;
-                    // Redraws after each table because the loop runs on the UI thread and would
-                    // otherwise leave the form unpainted until the end.
-                    this.Refresh();
+                    // Pumps pending messages after each table because the loop runs on the UI
+                    // thread: this repaints the form and lets a click on 停止 or 关闭 reach its
+                    // handler before the next table starts.
+                    Application.DoEvents();
                 }
-                txt结果.AppendText("共" + dt.Rows.Count + "张表，失败" + v_失败数 + "张。\r\n");
-                State.AddLog("重建数据库索引", "账套" + DataBase.CurrentCatalog + "：共" + dt.Rows.Count + "张表，失败" + v_失败数 + "张");
+                if (v_已处理 < dt.Rows.Count)
+                {
+                    txt结果.AppendText("已停止：共" + dt.Rows.Count + "张表，已处理" + v_已处理 + "张，失败" + v_失败数 + "张。\r\n");
+                    State.AddLog("重建数据库索引", "账套" + DataBase.CurrentCatalog + "：已停止，共" + dt.Rows.Count + "张表，已处理" + v_已处理 + "张，失败" + v_失败数 + "张");
+                }
+                else
+                {
+                    txt结果.AppendText("共" + dt.Rows.Count + "张表，失败" + v_失败数 + "张。\r\n");
+                    State.AddLog("重建数据库索引", "账套" + DataBase.CurrentCatalog + "：共" + dt.Rows.Count + "张表，失败" + v_失败数 + "张");
+                }
             }
             catch (Exception ex)
             {
@@ -102,8 +141,52 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                m_运行中 = false;
+                btn停止.Enabled = false;
                 btn开始.Enabled = true;
+                if (m_停止后关闭)
+                {
+                    m_停止后关闭 = false;
+                    this.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// 请求停止: 当前表重建完成后结束, 不中断正在执行的语句
+        /// </summary>
+        private void btn停止_Click(object sender, EventArgs e)
+        {
+            if (!m_运行中 || m_停止)
+                return;
+            m_停止 = true;
+            btn停止.Enabled = false;
+            txt结果.AppendText("正在停止，当前表完成后结束……\r\n");
+        }
+
+        /// <summary>
+        /// 运行中点关闭(或按 Esc): 先停止, 当前表完成后再关闭窗体
+        /// </summary>
+        private void btn关闭_Click(object sender, EventArgs e)
+        {
+            if (!m_运行中)
+                return;
+            // 按钮已把 DialogResult 设为 Cancel; 运行中先撤销, 停止后由 finally 关闭窗体
+            this.DialogResult = DialogResult.None;
+            m_停止后关闭 = true;
+            btn停止_Click(btn停止, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 运行中关闭窗体: 取消这次关闭, 停止后再关闭
+        /// </summary>
+        private void DBTools_ReIndex_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_运行中)
+                return;
+            e.Cancel = true;
+            m_停止后关闭 = true;
+            btn停止_Click(btn停止, EventArgs.Empty);
         }
         #endregion
     }
